A vacation movement record that receives its day counters but no Saldo reports a balance of 0, and changing a counter never tells bindings that the balance moved. Someone reading the record can take that 0 for an exhausted balance. When Saldo has not been supplied, it should read as Anterior plus Actual, less Disfrutadas, PorDisfrutar and Canceladas, and bound views should be told about Saldo whenever one of those five is set. A Saldo that is supplied, including 0 or one that disagrees with the counters, must be kept as given, whatever order the values arrive in.

The record keeps six integers, and Saldo is simply the last of them: its getter returns the backing field and its setter stores what it receives. The comment over the counters admits that nothing computes Saldo from the other five and leaves it to whatever fills the record to supply a consistent value. Nothing enforces that duty, and nothing signals when it is skipped.

The cause of the misleading figure is the type of the field. As a plain int, _saldo starts at 0, and 0 is also a perfectly legitimate balance. The class therefore cannot distinguish "nobody gave me a balance" from "the balance is zero", and it answers both questions with the same number.

There is a second half to the problem. Each counter setter raises only its own name. Even if the getter worked the balance out on the fly, a bound view would keep the old figure after Disfrutadas changes, because nothing says that Saldo is worth reading again. Both halves need fixing together.

Take a record given Anterior 5, Actual 12, Disfrutadas 4, PorDisfrutar 3 and Canceladas 1, with Saldo left alone. Today Saldo reads 0. With the calculation it reads 5 + 12 - 4 - 3 - 1, which is 9. If Disfrutadas then goes to 6, today the only notification is "Disfrutadas" and Saldo still reads 0; afterwards "Disfrutadas" is followed by "Saldo", and the property reads 7.

Now take the same counters with Saldo supplied as 8. Today it reads 8, and it has to go on reading 8, although the counters say 9. A supplied balance may come from a payroll process that knows about adjustments this record does not carry, so I have no business overruling it. The same holds for a supplied 0, which must not be mistaken for a missing value.

That points to a nullable backing field. Null means not supplied, any integer means supplied, and the getter falls back to the calculation only for null. The public property stays an int with a getter and a setter, so code that reads or assigns it compiles as before. A separate boolean next to the int would work too, but it would be two fields that have to agree, where one is enough.

The obvious alternative is to make Saldo purely calculated and ignore or remove the setter. I reject it because it discards balances that callers rightly assign today, and removing the setter would break them outright. Another is to overwrite the stored Saldo from every counter setter. That makes the result depend on order: a record that receives Saldo 8 first and its counters afterwards would end up with 9, while the reverse order would keep 8. With the nullable field, both orders give 8.

The price of that choice is that a supplied balance does not follow later changes to the counters. If 8 was supplied and someone then alters Canceladas, Saldo stays at 8, exactly as it does now. I accept this, because the class cannot tell a later correction from a filler that is still halfway through its assignments. The comment on Saldo should say so plainly, so that code which edits counters on a filled record knows it has to assign the balance as well.

The signs deserve care, since no present code fixes them. I follow the rule the task states: Anterior and Actual add, the other three subtract. I want that expression in exactly one private method, and a short remark on each counter property saying which way it counts, so that a disagreement about the rule has one place to be settled. Negative inputs are still accepted, and the calculated result may itself be negative when more days are taken than are available; clamping it to 0 would bring back the misleading figure in another form.

For the notifications, each of the five setters keeps raising its own name first and then asks a small private helper to announce Saldo. The helper stays silent once a balance has been supplied, because the visible value does not move in that case. While no balance is supplied it raises "Saldo" on every counter assignment, even when the new value equals the old one. That matches how these setters already behave, since they raise without comparing, and I see no reason to change that habit here.

The visible effects are narrow. A record built with nothing assigned still has a Saldo of 0, because all five terms are 0. A record with Saldo assigned reads the same and raises the same names from then on. The differences fall on records whose Saldo was never assigned: the value read, and the additional "Saldo" notification. If some code sends such a record on to storage, it will now pass the calculated number instead of 0; that is probably what is wanted, but the saving path still has to be checked.

A two-way binding on Saldo is worth a thought. If a view writes a value back, that value counts as supplied and the record stops calculating. This is the right reading of a user typing a balance. There is no way back to the calculated state on the same instance, and I do not add one, since nothing in the need calls for it. Around this class, EmpleadoKiosko exposes its movements through a ListaEmpleadosMovimientosVAC property, and the employee catalogue screen assigns a new empty list to it; neither is affected, as the list type keeps its name and constructor.

Two comments become inaccurate and need rewording along with the code. The opening remark says every property is stored as given and raises its own name, which no longer covers Saldo. The one over the counters says nothing computes Saldo and that the filler must supply it. The nullable field also needs a word on what null stands for, or a later reader may be tempted to turn it back into a plain int.

Tests should pin down the calculated 9 from the example, the drop to 7 after Disfrutadas becomes 6, and the order of the two notifications. They should give each of the five counters a turn on its own, so that a wrong sign or a forgotten announcement cannot hide behind the others. They should also cover a supplied 8 arriving before and after the counters, a supplied 0 beside nonzero counters, the absence of a "Saldo" notification from a counter once a balance is supplied, a negative calculated balance, and an untouched record reading 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one movement record tied to an EmpleadoKiosko: the Periodo and Proceso numbers, six day
  * counters from Anterior to Saldo, and the Usuario and Fecha of the entry. Every property is
- * stored as given and raises RaisePropertyChange with its own name when set, and
- * ListaEmpleadosMovimientosVAC holds a bindable list of them.
+ * stored as given and raises RaisePropertyChange with its own name when set. Saldo is calculated
+ * from the other five counters for as long as nobody supplies it, and during that time setting
+ * any of those five raises "Saldo" as well. ListaEmpleadosMovimientosVAC holds a bindable list
+ * of them.
  */
 namespace KioskoSuperNOMINA.UI.Core
 {
@@ -17,16 +19,21 @@
         private int _periodo;
         private int _proceso;
         /// <summary>
-        /// The six counters are independent integers: nothing here computes Saldo from Anterior,
-        /// Actual, Disfrutadas, PorDisfrutar or Canceladas, so whatever fills this record must
-        /// supply a consistent Saldo itself, and negative values are not rejected.
+        /// Anterior, Actual, Disfrutadas, PorDisfrutar and Canceladas are independent integers,
+        /// and negative values are not rejected. Saldo is worked out from them only while it has
+        /// not been supplied; a supplied Saldo is never checked against them, so whatever fills
+        /// this record with one must make sure it is consistent.
         /// </summary>
         private int _anterior;
         private int _actual;
         private int _disfrutadas;
         private int _pordisfrutar;
         private int _canceladas;
-        private int _saldo;
+        /// <summary>
+        /// Null until a Saldo is supplied. It must stay nullable: a supplied 0 is a real balance
+        /// and has to be told apart from a missing one.
+        /// </summary>
+        private int? _saldo;
         private int _usuario;
         /// <summary>
         /// Fecha is DateTime.MinValue when the record is built without one.
@@ -73,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the calculated Saldo.
+        /// </summary>
         public int Anterior
         {
             get { return _anterior; }
@@ -80,9 +90,13 @@
             {
                 _anterior = value;
                 RaisePropertyChange("Anterior");
-            }
-        }
-
+                AvisarSaldoCalculado();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the calculated Saldo.
+        /// </summary>
         public int Actual
         {
             get { return _actual; }
@@ -90,9 +104,13 @@
             {
                 _actual = value;
                 RaisePropertyChange("Actual");
-            }
-        }
-
+                AvisarSaldoCalculado();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts from the calculated Saldo.
+        /// </summary>
         public int Disfrutadas
         {
             get { return _disfrutadas; }
@@ -100,12 +118,13 @@
             {
                 _disfrutadas = value;
                 RaisePropertyChange("Disfrutadas");
+                AvisarSaldoCalculado();
             }
         }
 
         /// <summary>
         /// The setter raises "PorDisfrutar" while the backing field is _pordisfrutar; bindings must
-        /// use the property's capitalisation.
+        /// use the property's capitalisation. Subtracts from the calculated Saldo.
         /// </summary>
         public int PorDisfrutar
         {
@@ -114,9 +133,13 @@
             {
                 _pordisfrutar = value;
                 RaisePropertyChange("PorDisfrutar");
-            }
-        }
-
+                AvisarSaldoCalculado();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts from the calculated Saldo.
+        /// </summary>
         public int Canceladas
         {
             get { return _canceladas; }
@@ -124,15 +147,42 @@
             {
                 _canceladas = value;
                 RaisePropertyChange("Canceladas");
-            }
-        }
-
+                AvisarSaldoCalculado();
+            }
+        }
+
+        /// <summary>
+        /// The supplied balance, or the one calculated from the other five counters while none has
+        /// been supplied. Once set, the value is kept as given whatever order the counters arrive
+        /// in, so code that changes a counter afterwards must also set Saldo.
+        /// </summary>
         public int Saldo
         {
-            get { return _saldo; }
+            get { return _saldo ?? CalcularSaldo(); }
             set
             {
                 _saldo = value;
+                RaisePropertyChange("Saldo");
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the balance rule. The result is negative when more days are
+        /// subtracted than Anterior and Actual provide.
+        /// </summary>
+        private int CalcularSaldo()
+        {
+            return _anterior + _actual - _disfrutadas - _pordisfrutar - _canceladas;
+        }
+
+        /// <summary>
+        /// Called by the setter of every counter that enters CalcularSaldo. A supplied Saldo does
+        /// not move with the counters, so nothing is raised for it.
+        /// </summary>
+        private void AvisarSaldoCalculado()
+        {
+            if (!_saldo.HasValue)
+            {
                 RaisePropertyChange("Saldo");
             }
         }
